Attaching a mail to Act! leaves temporary .msg files behind and can mix up messages. The incoming and sent handlers each export the mail into the shared temp folder, named only after its subject. When no Act! contact matches, or attaching throws, the export is never deleted. Two mails with the same subject handled at once, one from the inbox timer and one from Sent Items, write to and delete the same file. Each mail should be exported only when a matching contact exists, kept apart from every other export, and always cleaned up.

Two places in the add-in turn an Outlook mail into an Act! history record. One is the timer-driven incoming path, AttachAllInboxItemsTimerOnTimedEvent1. The other is SentItems_ItemAdd. Both copy the same recipe. They build a path from Path.GetTempPath() plus Helpers.MakeValidFileName(moMail.Subject) plus ".msg". They delete any file already at that path and call moMail.SaveAs. Then they look up contacts with _ap.GetContactsListByEmails and, if any are found, call _ap.AttachEmailToAct, change the mail icon and finally call File.Delete.

The first weakness is cleanup. When the contact list is null or empty, both paths log "No contact found for this email. Aborting." and return, and the saved .msg stays on disk. The same happens when GetContactsListByEmails, AttachEmailToAct or ChangeMailIcon throws: the exception leaves the method and File.Delete never runs. Take an incoming mail with subject "Hello" from an address that has no Act! contact. Today it ends as a permanent Hello.msg in the user's temp folder, and every unmatched mail with a new subject adds another. These files hold full message bodies and attachments, so they are not harmless.

The second weakness is the shared name. The incoming path runs on a System.Timers.Timer callback, so it runs on a pool thread. SentItems_ItemAdd runs on Outlook's thread. Suppose both handle a mail called "Invoice" at the same moment. Both target %TEMP%\Invoice.msg. One can delete or overwrite the file while the other is still handing it to AttachEmailToAct, and a history record can end up carrying the wrong message. The "if File.Exists then delete" step makes this worse, because it deliberately wipes whatever another export just wrote.

Third, the order is wasteful. The mail is saved before anyone knows whether it will be attached at all. Saving is the expensive Outlook call, and its result is thrown away whenever no contact matches.

I want one routine that both paths call. It should look up the contacts first and return before touching the disk when there are none. Otherwise it exports the mail into a folder of its own, attaches it, and removes that folder in a finally block whether the attach succeeds or fails. The two call sites then collapse to building their address list and one call. For incoming mail that list is the sender; for sent mail it comes from RetrieveRecipientEmailAddresses. The differences between the two paths survive as a single isIncoming flag. Incoming mail passes null for the three list arguments and true for the incoming flag of AttachEmailToAct. Sent mail passes three fresh empty lists and false, exactly as today. Both keep the "Subject: " log line before the lookup, and both keep the same abort message.

Uniqueness could come from appending a GUID to the file name. I reject that because the file name is handed to AttachEmailToAct and probably becomes the attachment name stored with the Act! history. Changing it would change what users see on their records. Instead, every export gets its own subfolder, named by a GUID, under a fixed export root inside the temp path. The .msg inside keeps exactly the name it has today, subject plus ".msg". No two exports can collide, and cleanup can remove the whole subfolder without caring about the file name. That also makes the "delete if it already exists" step pointless, so it goes.

The export root is a fixed folder under Path.GetTempPath(), held in a private constant beside the other fields. Creating a subfolder is a small static helper using Directory.CreateDirectory with Guid.NewGuid().ToString("N"). Deleting is a second helper that checks Directory.Exists, calls Directory.Delete recursively, and swallows and logs any failure. A locked file must not turn a successful attach into an error box on the sent path, or into a misleading error line on the incoming path. The helpers sit near the top of the class, next to the configuration loading, rather than among the tab-indented send handlers. That way they share the surrounding space indentation.

A finally block cannot help when the process dies mid-export. Outlook killed while AttachEmailToAct is running would leave a subfolder behind. ThisAddIn_Shutdown is empty today, so it is the natural place to sweep the whole export root. Any leftovers are cleared on the next clean exit. This is the only place the root itself is deleted, and at that point no export should be in flight. The delete helper logs through LogManager with a null-conditional call, because during shutdown, or after a failed start, the logger may never have been assigned. A cleanup helper must never throw from inside its own catch. The file already uses the null-conditional operator on the appointment in Calendar_ItemAdd, so this is within the language level it targets.

Exceptions still propagate exactly as before. The shared routine has try and finally but no catch. The timer path's outer catch still logs "OutlookAddin:AttachAllInboxItemsTimerOnTimedEvent1" with the exception text. The sent path's outer catch still logs and shows the message box. Callers see the same messages for the same failures. The only difference is that the temp export is gone by the time they see them.

Two behaviours do change, and both are intended. When no contact matches, SaveAs is no longer called, so nothing is written. The contact lookup now happens before the export instead of after it. GetContactsListByEmails takes only the address list and ci.AttachToUsers, not the file, so moving it earlier cannot change its result. The icon change stays inside the try, after a successful attach, as before.

One edge I accept knowingly is path length. The full path now carries the export root name and a 32-character GUID segment in addition to the temp path and the subject. So a subject long enough to sit just under the old path limit could now push SaveAs past it. Today such a mail would also fail, only at a slightly longer subject. The failure surfaces through the same catch blocks, and the finally still removes the empty subfolder. Empty or odd subjects go through Helpers.MakeValidFileName exactly as before, so whatever name it produced still results.

A second edge is a failure to create the subfolder, for example a full or read-only temp drive. That happens before the try, so there is nothing to clean up, and the exception reaches the same outer handlers that a failing SaveAs reaches today.

The mail icon and the hash bookkeeping in Application_ItemSend and SentItems_ItemAdd are untouched. _sentManuallyHashes, _attachAllSentItemsCheck and the queue de-duplication in Inbox_NewMail still decide whether a mail is attached. The new routine only governs how an approved mail reaches Act!.

A test should pin down four things. First, an unmatched mail produces no file at all. Second, a throwing AttachEmailToAct leaves the export root without the subfolder it created. Third, two concurrent exports of mails with identical subjects get distinct paths whose file names both equal subject plus ".msg". Fourth, incoming and sent paths still pass null/true and empty lists/false respectively.

@@ -43,6 +43,8 @@
         private Queue<object> _attachAllInboxItemsQueue = new Queue<object>();
         private string _attachAllInboxItemsLastProcessedItemHash = "";
         private bool LockTimerElapse;
+
+        private const string MailExportFolderName = "OutlookMailExport";
         
         private LoaderForm loader;
 
@@ -51,6 +53,7 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            DeleteMailExportFolder(GetMailExportRoot());
         }
 
         private void LoadConfiguration()
@@ -78,6 +81,31 @@
             }
         }
 
+        private static string GetMailExportRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), MailExportFolderName);
+        }
+
+        private static string CreateMailExportFolder()
+        {
+            string folder = Path.Combine(GetMailExportRoot(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private void DeleteMailExportFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager?.Log("OutlookAddin:DeleteMailExportFolder " + ex.Message, LogLevel.Error);
+            }
+        }
+
         private System.Timers.Timer AttachAllInboxItemsTimer;
 
         private void AttachAllInboxItemsTimerOnTimedEvent(Object source, ElapsedEventArgs e)
@@ -180,38 +208,7 @@
 
                 var eList = new List<string>() { senderEmailAddress };
 
-                LogManager.Log("Subject: " + moMail.Subject);
-
-                string actTmpPath = Path.GetTempPath();
-
-                string fileName = Path.Combine(actTmpPath, Helpers.MakeValidFileName(moMail.Subject) + ".msg");
-
-                bool hasAttachments = false;
-
-                if (moMail.Attachments != null && moMail.Attachments.Count > 0)
-                {
-                    hasAttachments = true;
-                }
-
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-
-                moMail.SaveAs(fileName);
-
-                List<object> AddrCompaniesPersonsList = _ap.GetContactsListByEmails(eList, ci.AttachToUsers);
-
-                if (AddrCompaniesPersonsList == null || AddrCompaniesPersonsList.Count == 0)
-                {
-                    LogManager.Log("No contact found for this email. Aborting.");
-                    return;
-                }
-
-                _ap.AttachEmailToAct(fileName, moMail.Subject, moMail.Body, moMail.SentOn, AddrCompaniesPersonsList, null, null, null, ci.HistoryRecordType, hasAttachments, true, ci.MakeHistoryPrivate, ci.LinkEmailsToCompanies, ci.LinkEmailsToOpps);
-
-                if (ci.ChangeMailIcon == true)
-                    OutlookHelper.ChangeMailIcon(moMail);
-
-                File.Delete(fileName);
+                AttachMailItemToAct(moMail, eList, true);
             }
             catch (Exception ex)
             {
@@ -463,29 +460,7 @@
 
                         List<string> eList = RetrieveRecipientEmailAddresses(moMail);
 
-                        LogManager.Log("Subject: " + moMail.Subject);
-                        string actTmpPath = Path.GetTempPath();
-
-                        string fileName = Path.Combine(actTmpPath, Helpers.MakeValidFileName(moMail.Subject) + ".msg");
-
-                        bool hasAttachments = false;
-                        if (moMail.Attachments != null && moMail.Attachments.Count > 0)
-                            hasAttachments = true;
-                        if (File.Exists(fileName))
-                            File.Delete(fileName);
-                        moMail.SaveAs(fileName);
-
-                        List<object> AddrCompaniesPersonsList = _ap.GetContactsListByEmails(eList, ci.AttachToUsers);
-                        if (AddrCompaniesPersonsList == null || AddrCompaniesPersonsList.Count == 0)
-                        {
-                            LogManager.Log("No contact found for this email. Aborting.");
-                            return;
-                        }
-
-                        _ap.AttachEmailToAct(fileName, moMail.Subject, moMail.Body, moMail.SentOn, AddrCompaniesPersonsList, new List<object>(), new List<object>(), new List<object>(), ci.HistoryRecordType, hasAttachments, false, ci.MakeHistoryPrivate, ci.LinkEmailsToCompanies, ci.LinkEmailsToOpps);
-                        if (ci.ChangeMailIcon == true)
-                            OutlookHelper.ChangeMailIcon(moMail);
-                        File.Delete(fileName);
+                        AttachMailItemToAct(moMail, eList, false);
                     }
                     else
                     {
@@ -497,6 +472,50 @@
             {
                 LogManager.Log(ex.ToString(), LogLevel.Error);
                 MessageBox.Show(ex.Message, fnMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mail to the Act! contacts matching the given addresses. The mail is only exported when a contact
+        /// is found, into a folder of its own, and that folder is always removed again, whether attaching succeeds or fails.
+        /// </summary>
+        private void AttachMailItemToAct(Outlook.MailItem moMail, List<string> eList, bool isIncoming)
+        {
+            LogManager.Log("Subject: " + moMail.Subject);
+
+            List<object> AddrCompaniesPersonsList = _ap.GetContactsListByEmails(eList, ci.AttachToUsers);
+
+            if (AddrCompaniesPersonsList == null || AddrCompaniesPersonsList.Count == 0)
+            {
+                LogManager.Log("No contact found for this email. Aborting.");
+                return;
+            }
+
+            bool hasAttachments = false;
+
+            if (moMail.Attachments != null && moMail.Attachments.Count > 0)
+            {
+                hasAttachments = true;
+            }
+
+            string exportFolder = CreateMailExportFolder();
+
+            try
+            {
+                string fileName = Path.Combine(exportFolder, Helpers.MakeValidFileName(moMail.Subject) + ".msg");
+
+                moMail.SaveAs(fileName);
+
+                _ap.AttachEmailToAct(fileName, moMail.Subject, moMail.Body, moMail.SentOn, AddrCompaniesPersonsList,
+                    isIncoming ? null : new List<object>(), isIncoming ? null : new List<object>(), isIncoming ? null : new List<object>(),
+                    ci.HistoryRecordType, hasAttachments, isIncoming, ci.MakeHistoryPrivate, ci.LinkEmailsToCompanies, ci.LinkEmailsToOpps);
+
+                if (ci.ChangeMailIcon == true)
+                    OutlookHelper.ChangeMailIcon(moMail);
+            }
+            finally
+            {
+                DeleteMailExportFolder(exportFolder);
             }
         }
 
